The knob only turns continuously. Many of the screens that use it need a stepped control, such as a selector with five positions or a dial that moves in fixed increments. Receivers currently have to round the value themselves, while the sprite and the circular bar still show positions between steps. The knob also sends onValueChange on every frame of a drag even when the chosen step has not changed.

I want an optional number of detents, spread evenly over the turn. When it is set, the following should happen:
- The sprite, the bar and value all show the nearest detent.
- Receivers are notified only when the detent changes.
- Receivers can read which detent is selected.
- Releasing the knob leaves it resting on that detent.

When it is not set, the knob should behave exactly as it does today.

Right now zRotValue follows the finger continuously. In Update, while isPresed is set, it moves by UtilParking.ShortAngleDifDeg toward angleDelta plus CurrentTouchAngle and is clamped to lowLimit or upLimit. Then targetObject is sent onValueChange whenever a target and message name exist. At the end of every Update the sprite's z rotation is set to zRotValue, and the bar's fillAmount is set to value. The value property maps zRotValue linearly between lowLimit and upLimit. Nothing in this chain is discrete, so a stepped control cannot be built without rounding in every receiver. Even then, the visuals would still show the unrounded angle.

The feature needs a public integer, steps, on the component. It counts the detents over the whole turn, including both ends. Any value below two means continuous, and the default is 0, so existing knobs and existing scenes are unaffected. Counting both ends makes the arithmetic simple: the step size is (upLimit - lowLimit) / (steps - 1). With steps = 5 the detents on a counter-clockwise knob sit at 0, 90, 180, 270 and 360. Those give values 0, 0.25, 0.5, 0.75 and 1, so the knob can still reach exactly 0 and 1. On a clockwise knob upLimit is -360, so the step size comes out negative. The same formula then yields 0, -90, -180, -270 and -360 without any cwRotation branch.

I want a single private helper, SnapAngle, that rounds an angle to the nearest detent measured from lowLimit and returns it unchanged when steps is below two. The raw zRotValue must keep tracking the finger continuously. If the raw value itself snapped every frame, the short-angle step toward the touch would keep rounding back to the same detent, and a slow drag could never leave it. So snapping happens where the angle is shown or reported:
- the value getter
- the sprite's eulerAngles.z
- the bar, through value

The value setter also snaps, so a value assigned from code lands on a detent. I keep the setter's existing zRotValue assignment and only wrap it.

Example for a clockwise knob with steps = 5, dragged so that raw zRotValue reaches -40. Today the sprite sits at -40, value is -40 / -360 ≈ 0.111, and onValueChange fires every frame. With the change, SnapAngle gives lowLimit + round(-40 / -90) * -90 = 0, so the sprite shows 0 and value is 0. At a raw value of -50, round(0.556) = 1 and the knob shows -90 with value 0.25. With steps left at 0, SnapAngle returns -40 and everything matches today's output.

For notifications in stepped mode, the knob should fire only when the snapped value changes. I read value once into a local after clamping and send when steps is below two or the local differs from a stored lastSentValue, then store it. In continuous mode the condition is always true, so the message still goes out every frame exactly as now. Comparing floats for equality is safe here because the same detent always runs through the same arithmetic and produces the same bits. OnPress seeds lastSentValue with the current value, so a touch that does not leave the detent sends nothing. It also means a value assigned through the property while the knob was idle does not count as a change.

The clamp branches also need attention. When the knob hits a limit, they reset angleDelta from knobSprite.transform.eulerAngles.z, which is whatever was displayed last frame. In continuous mode that equals the previous zRotValue, modulo 360. In stepped mode it is the snapped angle, which can differ from the raw one by up to half a step. The finger would then end up offset from the raw angle by that amount after bumping a limit. I capture the raw zRotValue before the increment and use it in both branches instead. The existing code already mixes eulerAngles.z, which Unity reports in 0 to 360, with negative zRotValue values on clockwise knobs inside ShortAngleDifDeg. So that helper must take the shortest difference modulo 360, and swapping in the raw previous angle leaves continuous behaviour the same up to that wrap.

On release, OnPress(false) should settle zRotValue onto SnapAngle(zRotValue). The raw and displayed angles then agree again. That matters because the next press computes angleDelta from the sprite's eulerAngles.z, and the following Update steps from zRotValue. If they differ, the knob would jump by the leftover fraction of a step on the first frame of the next drag. In continuous mode SnapAngle is the identity, so release changes nothing.

Receivers picking a mode from a discrete set will want an index more than a fraction. I add a read-only stepIndex property returning Mathf.RoundToInt(value * (steps - 1)), and 0 for a continuous knob. In the example above, value 0.25 with five steps gives index 1. It is derived from value, so it needs no state of its own.

I considered two alternatives. The first is to let receivers round and keep the knob continuous. That leaves the sprite and the bar showing in-between positions and keeps the per-frame messages, which is the very awkwardness here. The second is to snap the sprite only in the final eulerAngles assignment. That would make value and the bar disagree with the sprite. Routing everything through one helper keeps the three in agreement.

Comments need updating. The header says the sprite and bar follow zRotValue and that onValueChange is sent while pressed, so it should describe the detent behaviour. The getter's comment should say the angle is snapped first; its -90 to 0.25 example stays correct. The new public field and property each get a short comment in the file's style.

A test should cover several cases:
- With steps at 0, setting value to 1 still gives a fillAmount of 1. This holds whether value is set directly or, through the clamp, the knob is dragged to the limit.
- With steps = 5 on a clockwise knob, setting value to 0.3 reads back 0.25 and stepIndex 1.
- After one Update, the sprite's z is 270, which is -90 wrapped.
- A simulated drag that stays within one detent sends no onValueChange.
- Releasing leaves value unchanged.

@@ -4,6 +4,9 @@
  * pressed, Update moves zRotValue toward the touch angle plus that offset, clamps it to one full
  * turn, and sends onValueChange to targetObject. Every frame, the sprite's rotation and the
  * optional bar's fill follow zRotValue.
+ * When steps is two or more, the knob has that many detents spread evenly over the turn: the
+ * sprite, the bar and value show the nearest detent while zRotValue still tracks the touch,
+ * onValueChange is sent only when the detent changes, and releasing settles on that detent.
  */
 using UnityEngine;
 
@@ -15,11 +18,14 @@
 	public GameObject	targetObject;
 	public string		onValueChange;
 	public bool			cwRotation = true;
+	// Number of detents over the full turn, counting both ends. Below two the knob is continuous.
+	public int			steps = 0;
 	
 	private bool		isPresed = false;
 	private float 		angleDelta = 0.0f;
 	private float 		zRotValue = 0.0f;
 	private UICamera.MouseOrTouch currentTouch = null;
+	private float		lastSentValue = -1.0f;
 	
 	private float lowLimit;
 	private float upLimit;
@@ -30,13 +36,26 @@
 	{
 		get
 		{
-			// Maps zRotValue onto 0 to 1. A clockwise knob runs from 0 down to -360, so -90 gives
-			// (-90 - 0) / (-360 - 0) = 0.25.
-			return (zRotValue - lowLimit) / (upLimit - lowLimit);
+			// Maps zRotValue, snapped to the nearest detent, onto 0 to 1. A clockwise knob runs
+			// from 0 down to -360, so -90 gives (-90 - 0) / (-360 - 0) = 0.25.
+			return (SnapAngle(zRotValue) - lowLimit) / (upLimit - lowLimit);
 		}
 		set
 		{
-			zRotValue = lowLimit + (upLimit - lowLimit) * value;
+			zRotValue = SnapAngle(lowLimit + (upLimit - lowLimit) * value);
+		}
+	}
+
+	// Index of the detent the knob shows, from 0 to steps - 1. A continuous knob always reports 0.
+	public int stepIndex
+	{
+		get
+		{
+			if (steps < 2)
+			{
+				return 0;
+			}
+			return Mathf.RoundToInt(value * (steps - 1));
 		}
 	}
 
@@ -69,28 +88,34 @@
 	{
 		if (isPresed)		
 		{
+			// The raw angle of the previous frame; with detents the sprite shows a snapped angle,
+			// so the limits below take the finger offset from this instead of from the sprite.
+			float previousRot = zRotValue;
 			zRotValue += UtilParking.ShortAngleDifDeg(angleDelta + CurrentTouchAngle, zRotValue);
 
 			if ((zRotValue < lowLimit && !cwRotation) || (zRotValue > lowLimit && cwRotation))
 			{
-				angleDelta = knobSprite.transform.eulerAngles.z - CurrentTouchAngle;
+				angleDelta = previousRot - CurrentTouchAngle;
 				zRotValue = lowLimit;
 			}
 			else if ((zRotValue > upLimit && !cwRotation) || (zRotValue < upLimit && cwRotation))
 			{
-				angleDelta = knobSprite.transform.eulerAngles.z - CurrentTouchAngle;
+				angleDelta = previousRot - CurrentTouchAngle;
 				zRotValue = upLimit;
 			}
 			
-			if (targetObject != null && !string.IsNullOrEmpty(onValueChange))
+			// A continuous knob reports every frame; a stepped knob only when its detent changes.
+			float currentValue = value;
+			if (targetObject != null && !string.IsNullOrEmpty(onValueChange) && (steps < 2 || currentValue != lastSentValue))
 			{
 				targetObject.SendMessage(onValueChange, this);
 			}
+			lastSentValue = currentValue;
 		}
 		
 		// This runs even when the knob is not pressed, so a value set through the property shows
 		// on the next frame.
-		knobSprite.transform.eulerAngles = new Vector3(knobSprite.transform.eulerAngles.x, knobSprite.transform.eulerAngles.y, zRotValue);
+		knobSprite.transform.eulerAngles = new Vector3(knobSprite.transform.eulerAngles.x, knobSprite.transform.eulerAngles.y, SnapAngle(zRotValue));
 	
 		if (circularBar != null)
 		{
@@ -107,6 +132,12 @@
 		{
 			currentTouch = UICamera.currentTouch;
 			angleDelta = knobSprite.transform.eulerAngles.z - CurrentTouchAngle;
+			lastSentValue = value;
+		}
+		else
+		{
+			// Settle on the detent the knob shows, so the next drag starts from it without a jump.
+			zRotValue = SnapAngle(zRotValue);
 		}
 	}
 	
@@ -121,4 +152,16 @@
 			return Mathf.Rad2Deg * Mathf.Atan2(screenPos.y-currentTouch.pos.y, screenPos.x-currentTouch.pos.x);
 		}
     }	
+
+	// Rounds an angle to the nearest detent, measured from lowLimit. With fewer than two steps the
+	// knob is continuous and the angle comes back unchanged.
+	float SnapAngle(float angle)
+	{
+		if (steps < 2)
+		{
+			return angle;
+		}
+		float stepSize = (upLimit - lowLimit) / (steps - 1);
+		return lowLimit + Mathf.Round((angle - lowLimit) / stepSize) * stepSize;
+	}
 }
